When the lobby browser finds no lobbies it says so and then sits there until the player presses refresh. Someone waiting for a friend to host has to keep pressing it, with no hint that anything will change.

While the list is empty, the screen should look again by itself: after 5 seconds at first, then at growing intervals of at most 30 seconds. The empty-list message should count down to the next look. A manual refresh goes back to the short wait. A list that has lobbies in it must never be refreshed this way.

The gap starts in show_lobbies. When the browser returns null or an empty list, the method clears m_lobbies_visible, sets the text "No Lobbies Found" and hides the accept button. Nothing there arranges for another look. The player's own way to ask again is the ALT1_BTN branch, which plays a sound and runs refresh_lobbies. A lobby hosted one second after the fetch therefore stays unknown until the player acts.

There is already a natural place to hang this on. screen_update is a poll that runs while the player sits idle, and today it only asks whether the model holds an error. It fetches the model, leaves if it is missing, hands any error to handle_multiplayer_errors and yields. Looking again at an empty list is the same sort of idle work, so I extend that method instead of starting a second loop that would run beside the input loop and compete for the screen.

I limit this to an empty list on purpose. A filled list has a selection, and pushing new contents under a player who is about to press accept could move it or swap the lobby beneath it. With no lobbies there is nothing to disturb. That needs its own flag, because m_lobbies_visible being false is too broad: it is also false while a lobby is being created. So m_list_is_empty is true only when show_lobbies has actually found nothing.

For the timing I keep a due time taken from Time.realtimeSinceStartup. Counting polls would be simpler, but a poll is not a fixed stretch of real time once an awaited action has held the loop, and a countdown shown to a player should track real seconds. The remaining time is the due time minus the current time, rounded up with Mathf.CeilToInt.

The wait should not stay at 5 seconds for ever, since a screen left open would keep asking the lobby service at that pace. Each automatic check doubles the wait and caps it at 30. Starting from 5, the waits become 10, 20, 30 and then 30 again, because the doubled 40 is cut back. Finding lobbies resets the wait to 5, and so does the ALT1_BTN branch, because a player who asks by hand is clearly watching.

I do not put that reset inside refresh_lobbies, although it would cover the manual case. handle_multiplayer_errors probably ends in the same refresh, and a failing service would then drop back to the shortest wait after every error. Keeping the reset in the button branch ties it to the player's own request.

Calling refresh_lobbies for the automatic check is tempting, but it clears the list, shows "Refreshing . . ." and waits half a second before fetching. That pause suits a button press as feedback. In a background check it would only lengthen the time in which the input loop is held. So update_empty_list calls refresh_lobby_list directly. It still hides the refresh button for the duration, as refresh_lobbies does, because the loop cannot react to that button until the fetch returns. A press made during that moment may be missed, which I accept as the cost of not running two things at once.

The early exits matter here. refresh_lobby_list probably returns without fetching in some states, for instance when the model has gone. If the new wait began only after a successful fetch, the due time would stay in the past and every later poll would try again. I therefore begin the next wait before the fetch. If show_lobbies runs, it begins the wait again or ends it; if it does not, the countdown simply carries on.

The text needs some care too. show_empty_list_text remembers the number it last wrote, so a poll that lands within the same second does not set the same string again. But other code writes to that text as well, such as "Refreshing . . .". After a manual refresh that finds nothing, the remembered number could be 5 and the new number also 5, and the stale text would stay on screen. begin_empty_list_wait clears the memory to -1 first, so a new wait always writes its message.

Two places have to stop the countdown. The create branch sets "Creating Lobby", and refresh_lobbies sets its own text; if the flag stayed true, a later poll could overwrite either with the empty-list message. In the create case it could even fetch while a new session is still settling. Both clear m_list_is_empty before writing their text, and show_lobbies sets it again if the next look finds nothing.

Leaving the screen is the other trap. The comment on m_should_exit says that the pass which sets it still runs its screen_update step. Without a guard, a player who backs out just as a check falls due would wait for a fetch whose result no one sees. The new branch therefore requires m_should_exit to be false. It is also an else to the error test, so a model with an error is reported first and never gets the automatic check in the same poll.

Take an empty result at time 100. Under the present lines the text is "No Lobbies Found", and at 101.5 or 105 screen_update does nothing more than test for errors. Under the new lines the text at once reads "No Lobbies Found. Checking again in 5". At 101.5 the remaining 3.5 rounds up to 4 and the text follows. On the first poll at or after 105 the wait becomes 10, the text reads "No Lobbies Found. Checking . . ." and the fetch runs. If that returns three lobbies, show_lobbies clears the flag, sets the wait back to 5 and makes the list usable. If it returns none, the countdown restarts at 10.

The visible wording changes from the bare "No Lobbies Found" to a longer sentence. The parameterless constructor that MultiplayerRunner calls is untouched. Whether the longer line fits the label still has to be checked on the screen itself.

A test should pin down the sequence of waits 5, 10, 20, 30, 30 for a browser that stays empty, and that a filled list triggers no fetch at all. It should also cover the reset after a manual refresh, the message being rewritten when the number matches the previous one, no fetch once the handler is exiting, and "Creating Lobby" surviving the polls that follow a creation attempt.

@@ -2,7 +2,8 @@
  * Runs the multiplayer lobby browser screen. It shows a paged list of lobbies and lets the user
  * refresh, page, join the selected lobby or create one through a popup. It exits with a return
  * value that tells the caller what happened. mach_update is the input loop: it runs one input
- * branch per pass and polls for errors on a timer. It re-reads the net game model from GSProxy
+ * branch per pass and polls for errors on a timer. While the list is empty, the same poll counts
+ * down to an automatic check for new lobbies. mach_update re-reads the net game model from GSProxy
  * after each awaited join or create and breaks out if the model is gone. Errors go through
  * MultiplayerErrorHelper, whose callback sets retVal.drop_out so the handler exits instead of
  * refreshing. The list itself is driven through named screen actions such as SetLobbies and
@@ -68,6 +69,30 @@
         /// screen_update step.
         /// </summary>
         private bool m_should_exit;
+        /// <summary>
+        /// Seconds before the first automatic check of an empty list. Every automatic check doubles
+        /// the wait, up to EMPTY_CHECK_MAX_WAIT.
+        /// </summary>
+        private const float EMPTY_CHECK_MIN_WAIT = 5.0f;
+        private const float EMPTY_CHECK_MAX_WAIT = 30.0f;
+        /// <summary>
+        /// True only while the screen says that no lobbies were found. This is narrower than
+        /// m_lobbies_visible being false, which also holds while a lobby is joined or created.
+        /// </summary>
+        private bool m_list_is_empty;
+        /// <summary>
+        /// Length in seconds of the current wait. It goes back to the minimum when lobbies are
+        /// found or when the user refreshes by hand.
+        /// </summary>
+        private float m_empty_check_wait = EMPTY_CHECK_MIN_WAIT;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the next automatic check is due.
+        /// </summary>
+        private float m_empty_check_due;
+        /// <summary>
+        /// Number last written into the empty list text, 0 for the checking text and -1 for none.
+        /// </summary>
+        private int m_empty_check_seconds_shown = -1;
 
         public Multiplayer_MachLobbySelectHandler() : base(typeof(Multiplayer_MachLobbySelect).ToString(), 
                                                            HandlerAction.HA_PRESENT)
@@ -202,6 +227,8 @@
                 else if (m_input_state.ALT1_BTN)
                 {
                     play_sound(HandlerAction.HA_OPTION);
+                    // The user is watching the list, so automatic checks start from the short wait.
+                    m_empty_check_wait = EMPTY_CHECK_MIN_WAIT;
                     yield return update_yield(refresh_lobbies(), ref already_yielded);
                 }
                 else if (m_input_state.ALT2_BTN)
@@ -214,6 +241,8 @@
                     // refreshed.
                     if (machHandler.GetReturnValue().accept)
                     {
+                        // Keeps the empty list countdown from replacing the text below.
+                        m_list_is_empty = false;
                         m_screen.DoImmediateAction<string>("SetDisabledText", "Creating Lobby");
                         m_screen.DoImmediateAction<IList<INetLobby>>("SetLobbies", null);
                         m_lobbies_visible = false;
@@ -281,8 +310,8 @@
         }
 
         /// <summary>
-        /// Polls for errors that arrive while the user sits idle on the list. A missing model is
-        /// skipped without reporting.
+        /// Polls for errors that arrive while the user sits idle on the list, and otherwise keeps
+        /// the countdown of an empty list going. A missing model is skipped without reporting.
         /// </summary>
         private IEnumerator screen_update()
         {
@@ -297,7 +326,68 @@
             {
                 yield return handle_multiplayer_errors(nlm);
             }
+            // The pass that sets m_should_exit still gets here, and a fetch would only delay the
+            // exit.
+            else if (m_list_is_empty && !m_should_exit)
+            {
+                yield return update_empty_list();
+            }
             yield return null;
+        }
+
+        /// <summary>
+        /// Updates the countdown of an empty list, or fetches the list again once the wait is over.
+        /// Unlike refresh_lobbies it has no added delay, since input is not read until it returns.
+        /// </summary>
+        private IEnumerator update_empty_list()
+        {
+            float remaining = m_empty_check_due - Time.realtimeSinceStartup;
+            if (remaining > 0.0f)
+            {
+                show_empty_list_text(Mathf.CeilToInt(remaining));
+                yield break;
+            }
+
+            // The next wait begins before the fetch, so a fetch that returns early is not retried
+            // on every poll. show_lobbies restarts or ends the wait when the fetch completes.
+            m_empty_check_wait = Mathf.Min(m_empty_check_wait * 2.0f, EMPTY_CHECK_MAX_WAIT);
+            begin_empty_list_wait();
+            show_empty_list_text(0);
+            m_screen.DoImmediateAction<bool>("ShowRefreshButton", false);
+            yield return refresh_lobby_list();
+            m_screen.DoImmediateAction<bool>("ShowRefreshButton", true);
+        }
+
+        /// <summary>
+        /// Marks the list as empty and starts a countdown of m_empty_check_wait seconds.
+        /// </summary>
+        private void begin_empty_list_wait()
+        {
+            m_list_is_empty = true;
+            m_empty_check_due = Time.realtimeSinceStartup + m_empty_check_wait;
+            // Other code may have changed the text since, so the first number is always written.
+            m_empty_check_seconds_shown = -1;
+            show_empty_list_text(Mathf.CeilToInt(m_empty_check_wait));
+        }
+
+        /// <summary>
+        /// Writes the empty list text, but only when the number differs from the one last written.
+        /// Zero seconds means that a check is running.
+        /// </summary>
+        private void show_empty_list_text(int seconds)
+        {
+            if (seconds == m_empty_check_seconds_shown)
+            {
+                return;
+            }
+            m_empty_check_seconds_shown = seconds;
+
+            string text = "No Lobbies Found. Checking . . .";
+            if (seconds > 0)
+            {
+                text = "No Lobbies Found. Checking again in " + seconds.ToString();
+            }
+            m_screen.DoImmediateAction<string>("SetDisabledText", text);
         }
 
         /// <summary>
@@ -332,6 +422,8 @@
         /// </summary>
         private IEnumerator refresh_lobbies()
         {
+            // show_lobbies starts the countdown again if this refresh finds nothing.
+            m_list_is_empty = false;
             m_screen.DoImmediateAction<string>("SetDisabledText", "Refreshing . . .");
             m_screen.DoImmediateAction<IList<INetLobby>>("SetLobbies", null);
             m_screen.DoImmediateAction<bool>("ShowRefreshButton", false);
@@ -422,11 +514,15 @@
             if (lobby_info != null && lobby_info.Count > 0)
             {
                 m_lobbies_visible = true;
+                // A filled list is never refreshed automatically, so the selection stays put.
+                m_list_is_empty = false;
+                m_empty_check_wait = EMPTY_CHECK_MIN_WAIT;
             }
             else
             {
                 m_lobbies_visible = false;
-                m_screen.DoImmediateAction<string>("SetDisabledText", "No Lobbies Found");
+                // Also writes the text that says no lobbies were found.
+                begin_empty_list_wait();
                 m_screen.DoImmediateAction<bool>("ShowAcceptButton", false);
             }
 
